Some connection entries use a type name that is only an alternative spelling of a provider the library already handles. The encrypted SQL Server entry is one: it is meant to run through the OLE DB provider. Today the connection object keeps whatever type name it is given. Code that branches on the type therefore sees a name it does not know, and the existing test for the encrypted entry expects "SQLOLEDB" back. Known alternative names should resolve to their canonical provider name, matched regardless of case and surrounding spaces. The name as originally given should still be available, and integrators should be able to declare further aliases.

ConnexionSQL is a plain serializable holder. The Type property stores exactly what it is given, both in the five-argument constructor and when a caller sets it later. Connection setup probably builds these objects from configured entries and assigns the raw type name through the setter. Later code switches on connex.Type to decide how to load data. A name that is only a synonym for a known provider therefore falls through that switch, or needs its own duplicated case wherever the type is inspected.

The encrypted SQL Server entry is the concrete case. A test builds a ConnexionSQL with "SQLSERVERENCRYPTED" and expects Type to read "SQLOLEDB". It also expects the connection string to be left alone and Csql to be a cSQLoledb. Under the current constructor, Type = type simply stores "SQLSERVERENCRYPTED", so that expectation fails. The Csql assertion probably holds already, because the db passed in is probably a cSQLoledb, and nothing here changes Csql.

Where should the mapping live? One choice is to put the translation into each switch that reads Type. That repeats the knowledge in every consumer and grows with each new spelling. Another is to translate only in the constructor. But the setter is used directly when entries are built, and XmlSerializer also goes through the setter when it reads saved connections. Normalizing in the setter covers all three paths at once. Since the constructor already assigns through Type, it inherits the behaviour without its own logic; only its summary needs a sentence saying so.

The mapping is a static Dictionary with StringComparer.OrdinalIgnoreCase. It starts with a single entry, "SQLSERVERENCRYPTED" to "SQLOLEDB", because that is the one alias I can ground in how the class is used today. I do not invent further spellings. Instead I add a public static RegisterTypeAlias(alias, canonicalType), so an integrator can declare another synonym without editing this class. That method rejects blank aliases or targets with an ArgumentException. It trims both before storing, so a registration like " FOO " cannot create an alias that never matches. Both the lookup and the registration take a private lock. Registration could happen while other threads are building connections, and a Dictionary is not safe for concurrent reads and writes.

NormalizeType is a public static too. Callers that hold a raw name, such as something about to compare against an existing connection's type, can then resolve it the same way. It deliberately leaves unknown names untouched, including their spacing and case. For null or empty input it returns the input as is. For anything else it trims a copy only for the lookup, and returns the canonical name on a hit or the original string on a miss. This matters for compatibility: every type name that works today and is not an alias comes back byte for byte the same. So existing switches and the message box text that prints connection types see no difference for them.

I also want the name as given not to be lost. A user who configured "sqlserverencrypted" and now sees "SQLOLEDB" in diagnostics may want to know what was actually written. The setter therefore records the incoming value in a new private field before normalizing. A read-only ConfiguredType property exposes it. I mark ConfiguredType with XmlIgnore. It is get-only and would be skipped anyway, but making the intent explicit keeps the serialized shape of ConnexionSQL exactly as it is, with no new element in saved files.

That choice has a consequence worth stating. Once an alias has been normalized and the object is serialized, the stored Type is the canonical name. Reading it back sets ConfiguredType to that canonical name, not the original alias. I accept that. The alternative is a new serialized element, which would change what saved connection files contain. Older saved files that still hold "SQLSERVERENCRYPTED" benefit, because deserialization runs through the setter and yields "SQLOLEDB".

Take the test's call, new ConnexionSQL("SQLSERVERENCRYPTED", db, string.Empty, encrypted, string.Empty). Today Type is "SQLSERVERENCRYPTED". After the change Type is "SQLOLEDB", ConfiguredType is "SQLSERVERENCRYPTED", and ConnectionString is still the encrypted value passed in. A second input, csql.Type = " SqlServerEncrypted ", gives " SqlServerEncrypted " today. Afterwards it gives "SQLOLEDB" with ConfiguredType " SqlServerEncrypted ". A non-alias such as "ODBC" stays "ODBC" in both versions, with ConfiguredType "ODBC".

Some edge cases. The parameterless constructor never touches Type, so _type stays at its null! default and ConfiguredType likewise reads null until something is assigned. That mirrors the existing default rather than inventing a value. Assigning null through the setter is passed straight through by NormalizeType and stored as null, as it is now. Registering an alias after an object was built does not rewrite that object's Type; it takes effect on the next assignment. Registering an existing alias again replaces its target, which is the simplest rule to explain.

Only the Type property, the new ConfiguredType property, a new using for System.Collections.Generic, the field block, the constructor summary and two static members at the end of the class are involved. The comment on Type gains a note that aliases are replaced and the original kept in ConfiguredType, so it stays accurate. Chaine, ConnectionString, DataService, Csql and IdConnexion keep their current behaviour and comments.

For tests, the existing encrypted-entry test is the primary pin. Beyond it, I would check case-insensitive and space-padded alias input, ConfiguredType holding the original text, and an unknown type returned unchanged including its whitespace. Further checks cover null staying null, a registered custom alias resolving on the next assignment, and blank arguments to RegisterTypeAlias throwing with the right parameter name. A serialization round trip should confirm that the XML still has the same elements and that an old "SQLSERVERENCRYPTED" value loads as "SQLOLEDB".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace MyLibrary.CreateSQL;
@@ -15,8 +16,20 @@
 [XmlInclude(typeof(cSQL))]
 public class ConnexionSQL
 {
+    private static readonly object _aliasLock = new object();
+
+    /// <summary>
+    ///     Maps alternative connection type names to the name the rest of the library expects.
+    ///     Lookups ignore case; the canonical names are returned exactly as stored here.
+    /// </summary>
+    private static readonly Dictionary<string, string> _typeAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "SQLSERVERENCRYPTED", "SQLOLEDB" }
+    };
+
     private int _idConnexion;
     private string _type = null!;
+    private string _configuredType = null!;
     private cSQL _csql = null!;
     private string _chaine = null!;
     private string _connectionString = null!;
@@ -24,6 +37,7 @@
 
     /// <summary>
     /// Leaves IdConnexion at 0; ids are only given out by TypeConnecter.
+    /// The type goes through the same alias mapping as the Type property.
     /// </summary>
     public ConnexionSQL(string type, cSQL cSql, string chaine, string connecString, string dataServ)
     {
@@ -57,9 +71,22 @@
     /// <value>The type of the connection.</value>
     public string Type
     {
+        // Known aliases are replaced by their canonical name so code that switches on Type
+        // only has to know one name per provider; the name as given stays in ConfiguredType.
         get => _type;
-        set => _type = value;
+        set
+        {
+            _configuredType = value;
+            _type = NormalizeType(value);
+        }
     }
+
+    /// <summary>
+    ///     Gets the connection type exactly as it was last assigned, before alias mapping.
+    /// </summary>
+    /// <value>The configured type name.</value>
+    [XmlIgnore]
+    public string ConfiguredType => _configuredType;
 
     /// <summary>
     ///     Gets or sets the SQL connection.
@@ -106,4 +133,48 @@
         get => _dataService;
         set => _dataService = value;
     }
+
+    /// <summary>
+    ///     Returns the canonical connection type for a type name.
+    /// </summary>
+    /// <param name="type">The type name as configured.</param>
+    /// <returns>
+    ///     The canonical name when <paramref name="type" /> is a known alias (ignoring case and surrounding spaces),
+    ///     otherwise <paramref name="type" /> unchanged.
+    /// </returns>
+    public static string NormalizeType(string type)
+    {
+        if (string.IsNullOrEmpty(type))
+        {
+            return type;
+        }
+
+        lock (_aliasLock)
+        {
+            return _typeAliases.TryGetValue(type.Trim(), out var canonical) ? canonical : type;
+        }
+    }
+
+    /// <summary>
+    ///     Registers an additional alias for a connection type, or replaces the target of an existing one.
+    /// </summary>
+    /// <param name="alias">The alternative name, matched ignoring case and surrounding spaces.</param>
+    /// <param name="canonicalType">The type name the alias resolves to.</param>
+    public static void RegisterTypeAlias(string alias, string canonicalType)
+    {
+        if (string.IsNullOrWhiteSpace(alias))
+        {
+            throw new ArgumentException("The alias must not be empty.", nameof(alias));
+        }
+
+        if (string.IsNullOrWhiteSpace(canonicalType))
+        {
+            throw new ArgumentException("The canonical type must not be empty.", nameof(canonicalType));
+        }
+
+        lock (_aliasLock)
+        {
+            _typeAliases[alias.Trim()] = canonicalType.Trim();
+        }
+    }
 }
